Uploading a file to a device gives no progress at all, even though downloads can report it. The upload also reads the whole file into memory and copies it into a buffer, and then copies it again, before anything is sent. For large firmware or configuration files, a progress display stalls for the whole transfer and memory use grows with the file size. Uploads should be able to report the file bytes sent against the file size, in the same way a GET reports bytes received. The file should be sent from disk rather than held in memory. The bytes on the wire and the existing three-argument UploadFile must stay exactly as they are.

Today `UploadFile` builds the multipart body in three steps. It calls `File.ReadAllBytes(path)`, writes the head, the file array and the tail into a `MemoryStream`, and passes `body.ToArray()` to `Send`. A file of N bytes therefore sits in memory as the read array, then inside the memory stream's buffer, and then once more as the array from `ToArray`. `Send` then hands that array to the request stream in a single `Write`. It passes `null` for the progress provider, because the upload path has no way to report anything. The header comment says so directly: progress is reported only by the GET overload that takes a provider.

The cause is that `Send` knows a body only as a finished `byte[]`. That suits the form POST, whose data is a short string, but it forces an upload to materialise everything first. It also leaves no point at which to count bytes as they go out. So the real change is in how `Send` receives a body. It should be given the exact length and a way to write the body, instead of the bytes themselves.

I give the core `Send` a `long bodyLength` and an `Action<Stream> writeBody`. It sets `ContentLength` to `bodyLength` before `GetRequestStream`, which keeps the rule the existing comment states, and then calls `writeBody` with the request stream inside the same `using`. The old four-argument `Send(request, byte[] body, progress, description)` stays as a thin front. A null body calls the core with no writer. Any other body calls it with its length and a lambda that writes the array once. GET and POST therefore reach the same code they reach today, and their try/catch, logging and results do not move. The two overloads differ in arity (four against five arguments), so a call like `Send(request, null, progress, description)` still binds to the array form without ambiguity.

I considered a simpler route: keep one `Send` and give the upload its own copy of the request and response handling with a streaming loop. That would duplicate the `WebException` handling, which turns an answered error into Refused and a silent failure into NoConnection. Two copies of that mapping would drift apart. Passing a writer keeps a single place that decides what a failed transfer means.

`UploadFile` gains a five-argument overload taking `SimpleProgressProvider progress` and `string description`, matching the shape of the GET overload. The existing three-argument method delegates to it with nulls. Existing callers do not change. `Adr6000Device` holds a `WebHttpTransfer` through `IHttpTransfer`, and the tests construct one directly; both keep compiling and get the same behaviour. The new overload exists only on the class. Exposing it through `IHttpTransfer` is probably a later step, and it would touch that interface and its other implementations, so it stays out of this change.

The upload now opens the file with `File.OpenRead(path)` before calling `Send`. The existing comment promises that a missing or unreadable file throws outside `Send`'s catch, and that still holds: `OpenRead` throws `FileNotFoundException` or `UnauthorizedAccessException` from `UploadFile` itself, just as `ReadAllBytes` did. The length passed to `Send` is `head.Length + fileLength + tail.Length`. Those are the same three pieces the memory stream used to hold, so `Content-Length` and the bytes on the wire do not change. The boundary, the part headers, the CRLF before the closing delimiter and the trailing dashes are all untouched. The `FileStream` sits in a `using` around the `Send` call. `Send` is synchronous, so the file is closed only after the answer is read or the failure is mapped.

Inside the writer, the head goes out in one write and the tail in another. The file is copied by a small helper through an 8192-byte buffer, the same size the response loop uses. After each chunk the helper calls `progress?.ReportProgress(description, total, sent)`, where total is the file length and sent is the running count of file bytes. I count file bytes only, not head and tail. A caller showing "uploading firmware.bin" thinks in terms of that file, and the envelope is a few hundred bytes at most. For a 20000-byte file, the reports are 8192, 16384 and then 20000 of 20000, mirroring the example already written for downloads. Under the present lines the same file produces no reports at all. An empty file produces no reports, just as an empty answer produces none on GET.

On the .NET Framework, `HttpWebRequest` buffers the whole request body in memory by default, so that it can resend it after a redirect or an authentication challenge. Left that way, the progress would only measure how fast bytes are copied into that buffer, not how fast they reach the device, and the memory saving would be lost. The upload therefore sets `AllowWriteStreamBuffering = false`. This is allowed because `ContentLength` is set before the stream is requested. The cost is that a request needing its body resent, such as a 307 redirect, probably fails. That failure comes back as a `WebException` and is mapped like any other. The request sets no credentials, so authentication replay is not in play. GET and the form POST keep the default.

The helper never copies more than the file length it measured when the file was opened. It asks for at most `total - sent` bytes per read. If the file grows while it is being sent, the extra bytes are ignored rather than overrunning `ContentLength`, which would otherwise throw a protocol violation from inside the request stream. If the file shrinks, fewer bytes than announced are written. Closing the request stream then probably fails with a `WebException`, which lands in the NoConnection branch and is logged. The old code was immune to both cases because it read the file first. An I/O error while reading mid-way is not a `WebException`, so it propagates out of `Send`, which is consistent with read errors never having been caught there.

The response side of the upload gets a null provider. An upload's answer is typically a short status page, and reusing the same provider would make its counter jump from the file size back to a few hundred bytes. The header comment is updated to say that both the GET and the upload overloads report progress, and that uploads stream from disk. The comment that claimed the whole file is read into memory is replaced. The comment on the `ContentLength` rule now refers to the bytes the writer produces.

A test should pin down several things. The multipart bytes received by a local server are identical for the three- and five-argument calls. `Content-Length` equals head plus file plus tail. A 20000-byte file yields exactly the three reports above with total 20000. An empty file yields none. A missing path still throws `FileNotFoundException` rather than returning NoConnection. An error status from the server still gives Refused with a null body.

@@ -3,7 +3,8 @@
  * Send, which writes any body, reads the whole answer into memory and turns the outcome into an
  * HttpTransferResult. A WebException that carries an HTTP response becomes Refused with an empty
  * body, and any other WebException becomes NoConnection; both are logged as warnings. Progress is
- * reported only by the GET overload that takes a provider.
+ * reported by the GET and upload overloads that take a provider; an upload streams the file from
+ * disk and reports the file bytes sent.
  */
 using System;
 using System.IO;
@@ -46,46 +47,72 @@
 
         public HttpTransferResult UploadFile(string url, string fieldName, string path)
         {
+            // With no provider and no description, the upload reports no progress.
+            return UploadFile(url, fieldName, path, null, null);
+        }
+
+        public HttpTransferResult UploadFile(string url, string fieldName, string path, SimpleProgressProvider progress, string description)
+        {
             // Each upload gets a new random boundary, four dashes and 32 hex digits, which makes
             // it unlikely to appear inside the file bytes.
             var boundary = "----" + Guid.NewGuid().ToString("N");
             var request = (HttpWebRequest) WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // The body goes straight to the connection rather than into a buffer first, so the
+            // progress counts bytes handed over. Send sets ContentLength, so nothing is chunked.
+            request.AllowWriteStreamBuffering = false;
 
-            var body = new MemoryStream();
             var head = Encoding.UTF8.GetBytes(
                 $"--{boundary}\r\nContent-Disposition: form-data; name=\"{fieldName}\"; filename=\"{Path.GetFileName(path)}\"\r\n" +
                 "Content-Type: application/octet-stream\r\n\r\n");
-            // The whole file is read into memory before sending. A missing or unreadable file
-            // throws from here, outside Send's catch.
-            var file = File.ReadAllBytes(path);
             // The CRLF separates the file bytes from the closing delimiter, and the delimiter's
             // trailing two dashes end the multipart body.
             var tail = Encoding.UTF8.GetBytes($"\r\n--{boundary}--\r\n");
-            body.Write(head, 0, head.Length);
-            body.Write(file, 0, file.Length);
-            body.Write(tail, 0, tail.Length);
 
-            return Send(request, body.ToArray(), null, null);
+            // The file is streamed from disk rather than read into memory. A missing or unreadable
+            // file throws from OpenRead, outside Send's catch.
+            using (var file = File.OpenRead(path))
+            {
+                var fileLength = file.Length;
+                return Send(request, head.Length + fileLength + tail.Length, requestStream =>
+                {
+                    requestStream.Write(head, 0, head.Length);
+                    CopyFile(file, requestStream, fileLength, progress, description);
+                    requestStream.Write(tail, 0, tail.Length);
+                }, null, null);
+            }
         }
 
         /// <summary>
-        /// Writes the body, if any, and reads the whole answer, reporting the bytes read so far to
-        /// progress when one is given.
+        /// Sends an in-memory body, if any, through the Send that takes a body writer.
         /// </summary>
         private HttpTransferResult Send(HttpWebRequest request, byte[] body, SimpleProgressProvider progress, string description)
         {
+            if (body == null)
+            {
+                return Send(request, 0, null, progress, description);
+            }
+
+            return Send(request, body.Length, requestStream => requestStream.Write(body, 0, body.Length), progress, description);
+        }
+
+        /// <summary>
+        /// Lets writeBody, if any, write exactly bodyLength bytes and reads the whole answer,
+        /// reporting the bytes read so far to progress when one is given.
+        /// </summary>
+        private HttpTransferResult Send(HttpWebRequest request, long bodyLength, Action<Stream> writeBody, SimpleProgressProvider progress, string description)
+        {
             try
             {
-                if (body != null)
+                if (writeBody != null)
                 {
                     // ContentLength must be set before GetRequestStream, and it equals the exact
-                    // byte count of the body.
-                    request.ContentLength = body.Length;
+                    // byte count that writeBody writes.
+                    request.ContentLength = bodyLength;
                     using (var requestStream = request.GetRequestStream())
                     {
-                        requestStream.Write(body, 0, body.Length);
+                        writeBody(requestStream);
                     }
                 }
 
@@ -123,5 +150,26 @@
                 return new HttpTransferResult(HttpProtocolResponse.NoConnection, null);
             }
         }
+
+        /// <summary>
+        /// Copies at most total file bytes to the request stream in buffer-sized pieces, reporting
+        /// the file bytes sent so far against total when a provider is given.
+        /// </summary>
+        private static void CopyFile(Stream source, Stream destination, long total, SimpleProgressProvider progress, string description)
+        {
+            var buffer = new byte[8192];
+            long sent = 0;
+            int read;
+            // Bytes beyond the length measured at open are never sent, so ContentLength holds even
+            // if the file grows meanwhile.
+            while (sent < total && (read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, total - sent))) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                sent += read;
+                // With a 20000-byte file read in full buffers, the reports are 8192, 16384 and
+                // then 20000 of 20000.
+                progress?.ReportProgress(description, total, sent);
+            }
+        }
     }
 }
